The start page falls out of step with the work item's State once it is on screen. A title that changes later never reaches the view, and whoever shows the page is never told to read the title again, so an old caption stays up. When there is no start page content, either not yet or no longer, the count fields are left without a usable source and the user gets no explanation. The page should follow title changes while it is open and announce them. It should also say in plain German that no figures are available whenever that is the case.

The view takes two things from State: the data container with the two count texts, and the title. The title only has a property carrying the `State` attribute, whose setter writes the value into `windowSmartPartInfo.Title` and does nothing else. That attribute probably assigns the value once, when the view is built. If the title in State is set or replaced afterwards, nothing in the property picks it up.

Even if something did assign the property later, the shell would not notice. The class declares `RefreshSmartPartInfo` directly below the property, and that event is evidently meant to tell a host that the smart part info should be read again, but the setter does not raise it. So two steps are missing: listening for the changed title, and announcing it. Either one alone leaves the old caption in the window.

The content has a related gap. The constructor gives `bindingSource` the type `IERXStartPageDataContainer` as its source, so the bound property names can be resolved before any data exists. The `MaskenDaten` setter, however, hands its value straight to `DataSource`, and a null wipes out that type information. The source is then an untyped empty list. Once the labels are created, Windows Forms can no longer find `AnzahlAusgangslagenText` on it and raises an ArgumentException for the binding. If the setter is never called, the page shows two blank fields instead, which tell the user nothing.

For the title I follow the pattern the view already uses for its content, a public method with `StateChanged` on the UI thread. `OnSmartPartTitelChanged` only passes the new value to the property, and the property does the rest, so injection and later changes run through the same code. Raising the event in the handler instead would miss any code that assigns `SmartPartTitel` directly. The setter compares first and returns if the title is the same, because a repeated assignment gives the host nothing new to read.

For the content, the fix belongs in the `MaskenDaten` setter, so that injection and a later change cannot behave differently. With a null value it falls back to the same type the constructor uses. The getter still returns null in that case, because a `Type` is not a container, so anyone reading the property gets the same answer as before. I considered an empty container object instead, but that would need another implementation of the interface, and it would make `MaskenDaten` claim data that does not exist.

The message needs its own label, because the field table is built from exactly two rows and a sentence does not belong in a count row. I keep the table in a field and show either it or the label. In the constructor the table starts hidden, so the page is already right if no value ever arrives. The order inside the setter matters: the source is set first and visibility second, so the fields appear only once their source is in place. Hidden controls whose handles do not exist yet start their bindings when they are first shown, so counts that arrive late still get through.

Two examples make the difference concrete. Say the title is "Start" and State later receives "Startseite". Under the present lines `Title` stays "Start" unless something else assigns the property, and even then no event fires. With the new lines `Title` becomes "Startseite" and `RefreshSmartPartInfo` fires once; setting "Startseite" again does not fire it. Now say `MaskenDaten` receives null: today `DataSource` becomes null, while afterwards it is `typeof(IERXStartPageDataContainer)`, the table is hidden and the message is shown. A container arriving next brings the table back.

Callers will notice two things: the event now really fires, the first time probably while the view is being built and before anyone has subscribed, and an empty page shows a sentence where it had blank fields. If the title is removed from State, the handler passes null on, and the setter stores it just as it would store null today. Whether the shell's workspace subscribes to `RefreshSmartPartInfo` still has to be checked; if it does not, the title is at least correct the next time it is asked for. The key `DORVAFEN.Type.StartPageView`, which is also kept as a constant for the smart part and the type catalogue, is not affected.

A test should pin down that a changed title raises the event exactly once with the new value already readable, and that an equal title raises nothing. For the content it should create the control, assign null and expect no exception, a null `MaskenDaten` and the message, then assign a container and expect both texts. It should also run container, null, container in sequence, because that is where a source that loses its type would show up.

@@ -2,7 +2,9 @@
  * The start page shown in the shell: its title and the client's numbers of starting positions and
  * plan scenarios. The start page work item puts its data container into State under
  * DORVAFEN.State.StartPageContent and sets it again after each refresh; the view binds the two
- * count texts to whatever container is there, and takes its title from DORVAFEN.State.SmartPartTitel.
+ * count texts to whatever container is there and shows a message instead while there is none.
+ * Its title comes from DORVAFEN.State.SmartPartTitel; the view follows later changes of it and
+ * reports them through RefreshSmartPartInfo.
  */
 namespace Torderel.DORVAFEN.UI.StartPage
 {
@@ -26,13 +28,24 @@
         private readonly BindingSource bindingSource = new BindingSource();
         private readonly SmartPartInfoProvider infoProvider = new SmartPartInfoProvider();
         private readonly WindowSmartPartInfo windowSmartPartInfo = new WindowSmartPartInfo { Title = "", Description = "" };
+        private readonly Control felder;
+        private readonly ExtendedLabel leerHinweis = new ExtendedLabel
+        {
+            AutoSize = true,
+            Text = "Zurzeit liegen keine Zahlen zu Ausgangslagen und Planszenarien vor."
+        };
 
         [InjectionConstructor]
         public StartPageView()
         {
             this.infoProvider.Items.Add(this.windowSmartPartInfo);
             this.bindingSource.DataSource = typeof(IERXStartPageDataContainer);
-            this.Controls.Add(HelperClass.Feldtabelle(this.Zeile("AnzahlAusgangslagenText"), this.Zeile("AnzahlPlanszenarienText")));
+            this.felder = HelperClass.Feldtabelle(this.Zeile("AnzahlAusgangslagenText"), this.Zeile("AnzahlPlanszenarienText"));
+
+            // Bis Daten eintreffen, ist nur der Hinweis zu sehen.
+            this.felder.Visible = false;
+            this.Controls.Add(this.felder);
+            this.Controls.Add(this.leerHinweis);
         }
 
         /// <summary>
@@ -42,7 +55,13 @@
         public IERXStartPageDataContainer MaskenDaten
         {
             get { return this.bindingSource.DataSource as IERXStartPageDataContainer; }
-            set { this.bindingSource.DataSource = value; }
+            set
+            {
+                // Ohne Daten bleibt der Typ als Quelle, damit die Bindungen ihre Eigenschaften finden.
+                this.bindingSource.DataSource = (object)value ?? typeof(IERXStartPageDataContainer);
+                this.felder.Visible = value != null;
+                this.leerHinweis.Visible = value == null;
+            }
         }
 
         /// <summary>
@@ -52,7 +71,21 @@
         public string SmartPartTitel
         {
             get { return this.windowSmartPartInfo.Title; }
-            set { this.windowSmartPartInfo.Title = value; }
+            set
+            {
+                if (this.windowSmartPartInfo.Title == value)
+                {
+                    return;
+                }
+
+                this.windowSmartPartInfo.Title = value;
+
+                var handler = this.RefreshSmartPartInfo;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public event EventHandler RefreshSmartPartInfo;
@@ -69,6 +102,12 @@
             this.bindingSource.ResetBindings(false);
         }
 
+        [StateChanged("DORVAFEN.State.SmartPartTitel", ThreadOption.UserInterface)]
+        public void OnSmartPartTitelChanged(object sender, StateChangedEventArgs e)
+        {
+            this.SmartPartTitel = e.NewValue as string;
+        }
+
         private Control Zeile(string eigenschaft)
         {
             var wert = new ExtendedLabel { AutoSize = true };
